The three query methods of DBLibrary each repeat the same steps: open a fresh connection, build the parameterised command, open it, run it, dispose both. Only the final step differs. Any future change to how a call is opened or cleaned up would have to be made three times. The connection handling should live in one place, with every method behaving exactly as it does now.

Today GetDataTable, ExecuteScalar and ExecuteNonQuery each nest a using for a new NpgsqlConnection built from connectionString and a using for the command that CreateCommand returns. Each then calls connection.Open() and does its one real piece of work. GetDataTable also wraps the command in an NpgsqlDataAdapter and fills a new DataTable. ExecuteScalar returns command.ExecuteScalar(), and ExecuteNonQuery returns command.ExecuteNonQuery(). The class comment promises "one connection a call", and that promise is currently kept by three copies of the same block. If a fourth kind of call arrives, or the opening sequence changes, one copy can easily drift from the others.

I want a single private generic helper that owns the connection and the command. It takes the SQL, the DBParameters and a Func<NpgsqlCommand, T> for the work. It opens the connection, calls the function and returns its result. The three public methods then reduce to that work alone. ExecuteScalar passes command => command.ExecuteScalar() and gets T inferred as object. ExecuteNonQuery gets T inferred as int. GetDataTable keeps its own using for the adapter inside the lambda, because only it needs one.

I thought about pushing the duplication into CreateCommand, for example by having it open the connection. That would still leave the caller responsible for disposing the connection it created, so the using blocks would stay in every method and nothing would shrink. A delegate-based helper keeps the lifetime of both objects inside one using pair. Func comes from System, which the file already imports, and callers elsewhere already use lambdas, so the language level is not a concern.

Behaviour has to stay the same. The public signatures, the order of the steps and the disposal all stay as they are: connection first, then command, then Open, then the work, with disposal in reverse when the lambda returns or throws. The one small shift is in GetDataTable. Its adapter is now created after the connection is open rather than before, which makes no difference to Fill. The DataTable is still built from the query's columns even when no row comes back, so a call like GetDataTable("SELECT * FROM t WHERE false", null) still yields a table with t's columns and zero rows. Exceptions from Open or from the query still propagate unchanged, because the helper catches nothing.

Some examples, before and after. ExecuteScalar("SELECT COUNT(*) FROM x WHERE ...", params) returns the boxed long from Npgsql. ExecuteScalar for an INSERT ... RETURNING with no matching row returns null. ExecuteNonQuery("DELETE FROM t WHERE id = @Key", ...) returns the affected row count, 0 or 1. A test against the test database should pin down three things: a scalar query returns its value, an empty result returns null, and GetDataTable on an empty result still reports the expected column count.

@@ -37,15 +37,15 @@
 		/// </summary>
 		public DataTable GetDataTable(string sql, DBParameters parameters)
 		{
-			using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
-			using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
-			using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+			return Run(sql, parameters, command =>
 			{
-				DataTable table = new DataTable();
-				connection.Open();
-				adapter.Fill(table);
-				return table;
-			}
+				using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+				{
+					DataTable table = new DataTable();
+					adapter.Fill(table);
+					return table;
+				}
+			});
 		}
 
 		/// <summary>
@@ -54,12 +54,7 @@
 		/// </summary>
 		public object ExecuteScalar(string sql, DBParameters parameters)
 		{
-			using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
-			using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
-			{
-				connection.Open();
-				return command.ExecuteScalar();
-			}
+			return Run(sql, parameters, command => command.ExecuteScalar());
 		}
 
 		/// <summary>
@@ -67,12 +62,7 @@
 		/// </summary>
 		public int ExecuteNonQuery(string sql, DBParameters parameters)
 		{
-			using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
-			using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
-			{
-				connection.Open();
-				return command.ExecuteNonQuery();
-			}
+			return Run(sql, parameters, command => command.ExecuteNonQuery());
 		}
 
 		/// <summary>
@@ -92,6 +82,20 @@
 			return type.IsValueType ? Activator.CreateInstance(type) : null;
 		}
 
+		/// <summary>
+		/// Opens a new connection, builds the command for it and hands the command to the work;
+		/// both are disposed when the work returns or throws.
+		/// </summary>
+		private T Run<T>(string sql, DBParameters parameters, Func<NpgsqlCommand, T> work)
+		{
+			using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+			using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
+			{
+				connection.Open();
+				return work(command);
+			}
+		}
+
 		private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, DBParameters parameters)
 		{
 			NpgsqlCommand command = new NpgsqlCommand(sql, connection);
